When the wave queue runs dry, the clear handling is written out twice in a row: once for the normal and holy-war modes and once for experience mode. Both blocks nest the same "field is empty" and "still playing" checks. Separately, the question "is a BOSS_1 monster alive?" is answered in two places by building a filtered list and testing it for null and count. Each condition should live in one place, so that a change to the clear rules or to boss detection cannot reach one path and miss the other. Behaviour in every game mode must stay exactly as it is.

When the queue is empty and nothing is still spawning, UpdateWave checks the game mode. For NORMAL or HOLYWAR it tests isEmptyMonster, then tests that BattleManager.gameState is still PALYING, and then calls GameManager.BUILD.WaveUp, switches the state to CLEAR and starts coDelayClear. Right after that it checks for EXPERIENCE and repeats the same two nested tests before switching to CLEAR and calling PopupResult.ShowClear. Only the mode test and the final actions differ. The shared preconditions are written twice, and the comment explaining why the PALYING test makes the clear run only once sits on just one copy.

I want to lift the shared guard, isEmptyMonster together with the PALYING state, into a single if. Inside it, the mode picks the action: NORMAL or HOLYWAR does WaveUp, CLEAR and the coroutine in the same order as today, and otherwise EXPERIENCE does CLEAR and ShowClear. The modes exclude each other, so an else-if chain loses nothing. INFINITE satisfies neither branch, so it passes through untouched and reaches its refill block exactly as before. The comment about the state switch moves up to the combined guard, where it now covers both modes.

The second duplication is the boss lookup. Both the infinite refill and the LOOP_BOSS handling run UnitMonster.mMonsterList.FindAll with a BOSS_1 predicate, store the result in a local, and test it with boss != null && boss.Count > 0. The list is used only for that yes-or-no answer. mMonsterList is probably a List, since FindAll with a lambda and Count are already used on it. Its FindAll never returns null, so the null half of the test does nothing. I'll put the question into one private property next to isEmptyMonster, in the same style as isSpawning and isBossSpawning, backed by Exists with the same predicate. The refill condition becomes the property or playWave below 10. The LOOP_BOSS condition becomes the property or isBossSpawning. The comment "dropped before wave 10 and while a BOSS_1 monster is alive" stays accurate as it is.

I considered also folding the repeated NORMAL-or-HOLYWAR mode test into a property, since it shows up again in StartWave and coMakeMonster. Those sites are spread far apart, though, and give the modes different meaning: wave counting in one place, level formulas in the other. Merging them goes beyond this cleanup, so they stay. I also keep isEmptyMonster as it is, because CheckStartTrigger and the clear guard both depend on its exact meaning of referenceCount equal to 0.

Here is a worked example of the clear path. In NORMAL mode with an empty queue, no pending spawns, referenceCount 0 and state PALYING, the present code enters the first block, calls WaveUp, sets CLEAR and starts coDelayClear. The new code enters the combined guard, takes the NORMAL/HOLYWAR branch and does the same three calls in the same order. On the next frame Update sees CLEAR and stops calling UpdateWave, as before. In INFINITE mode with referenceCount 0, the present code skips both mode blocks. The new code enters the guard, matches no branch and falls through to the refill. In EXPERIENCE mode with two monsters left, neither version does anything.

And here is a worked example of the boss path. In infinite mode at playWave 12 with one BOSS_1 in mMonsterList, the present code builds a one-element list, the condition holds, and rows with m_EndTrigger "BOSS" are removed. The property returns true, so the rows are removed again. With no BOSS_1 at playWave 12, both versions keep those rows. For a LOOP_BOSS head row with no boss alive and mBossSpawnCount 0, both versions fall to the else branch and remove the head row.

There are two edge cases. Exists short-circuits on the first match, while FindAll scans the whole list, but the predicate has no side effects, so the only difference is less allocation per frame. Evaluation order in the combined clear guard is isEmptyMonster first, then the state, which matches the old nesting, and neither test has side effects.

A test should cover every mode with the field empty and not empty, and with the state PALYING and not PALYING. It should assert that WaveUp is called only for NORMAL and HOLYWAR, that ShowClear is reached only for EXPERIENCE, and that INFINITE still refills. It should also place a BOSS_1 in the monster list and check that a LOOP_BOSS row stays at the head and that BOSS-ended rows are dropped during refills.

@@ -198,30 +198,20 @@
 		// Reached when the queue is empty and no spawn coroutine is still pending.
 		if( mWaveQueue.Count <= 0 && !isSpawning )
 		{
-			if( gameMode == eGAME_MODE.NORMAL || gameMode == eGAME_MODE.HOLYWAR )
-			{
-				if( isEmptyMonster )
+			// Switching the state to CLEAR stops Update from calling this method, so the clear is
+			// handled only once.
+			if( isEmptyMonster && BattleManager.gameState == eGAME_STATE.PALYING )
+			{
+				if( gameMode == eGAME_MODE.NORMAL || gameMode == eGAME_MODE.HOLYWAR )
 				{
-					// Switching the state to CLEAR stops Update from calling this method, so the
-					// clear is handled only once.
-					if( BattleManager.gameState == eGAME_STATE.PALYING )
-					{
-						GameManager.BUILD.WaveUp();
-						BattleManager.ChangeGameState( eGAME_STATE.CLEAR );
-						StartCoroutine( coDelayClear() );
-					}
+					GameManager.BUILD.WaveUp();
+					BattleManager.ChangeGameState( eGAME_STATE.CLEAR );
+					StartCoroutine( coDelayClear() );
 				}
-			}
-			
-			if( gameMode == eGAME_MODE.EXPERIENCE )
-			{
-				if( isEmptyMonster )
+				else if( gameMode == eGAME_MODE.EXPERIENCE )
 				{
-					if( BattleManager.gameState == eGAME_STATE.PALYING )
-					{
-						BattleManager.ChangeGameState( eGAME_STATE.CLEAR );
-						PopupResult.ShowClear();
-					}
+					BattleManager.ChangeGameState( eGAME_STATE.CLEAR );
+					PopupResult.ShowClear();
 				}
 			}
 			
@@ -238,11 +228,9 @@
 						return r.m_Wave == idx;
 					} ) );
 					
-					var boss = UnitMonster.mMonsterList.FindAll( a=>a.unitType == eUNIT_TYPE.BOSS_1 );
-											
 					// Rows with a BOSS end trigger are dropped before wave 10 and while a BOSS_1
 					// monster is alive.
-					if( ( boss != null && boss.Count > 0 ) || ( playWave < 10 ) )
+					if( isBossAlive || ( playWave < 10 ) )
 					{
 						mWaveQueue.RemoveAll( r=> r.m_EndTrigger == "BOSS" );
 					}
@@ -280,9 +268,7 @@
 			// can move on.
 			if( stageRow.m_StartTrigger.Contains( eTRIGGER_START.LOOP_BOSS.ToString() ) )
 			{
-				var boss = UnitMonster.mMonsterList.FindAll( a=>a.unitType == eUNIT_TYPE.BOSS_1 );
-				
-				if( ( boss != null && boss.Count > 0 ) || isBossSpawning )
+				if( isBossAlive || isBossSpawning )
 				{
 					float value = 0.0f;
 					float.TryParse( stageRow.m_StartTriggerValue, out value );
@@ -351,6 +337,14 @@
 		get
 		{
 			return UnitMonster.referenceCount == 0;
+		}
+	}
+	
+	private bool isBossAlive
+	{
+		get
+		{
+			return UnitMonster.mMonsterList.Exists( a=>a.unitType == eUNIT_TYPE.BOSS_1 );
 		}
 	}
 
